The header of the store tests promises that each test proves a change reached disk by reloading through a new instance, but several do not. The company, department and reset edits of the taxonomy, and both mapping tests of the category store, only read back from the instance that made the change. Other cases are not covered at all: a store with no file yet, a recent-list request for more entries than exist, renames carrying their ranks along, repeated learning, and a rebuild with several categories or one that replaces an earlier rebuild. Extend the suite so these cases are covered and every change is confirmed through a reload.

The header comment of these tests says that each test proves a change reached disk by reloading through a new instance. Several tests do this: the RepDatabase add and remove tests build a second RepDatabase and call Load, and the category rebuild test loads a second CategoryStore. Others stop short. In the taxonomy mutation test, only the rank check goes through Loaded(). The company and department assertions read the same tax instance that made the changes, and so does the check after ResetToDefaults. If the store changed its in-memory list but skipped the save for a rename or a reset, those assertions would still pass. The mapping test calls TryGetMapping on the same CategoryStore it taught. The malformed-file tests check that the .bad copy holds the original text, but not what the next save actually wrote.

The suite also leaves cases that the stores must handle untested. No test loads a RepDatabase when there is no file yet, and none asks GetRecent for more entries than exist. No test checks that renaming a company or a department keeps the ranks set underneath it. No test checks that LearnFrom run twice, or fed a differently cased spelling, leaves the list free of duplicates. For the category store, the only rebuild test folds everything into one category. Nothing checks that two categories stay apart, or that a second RebuildFrom replaces the first set instead of adding to it.

I want to close these gaps without touching any existing check. The rule for a test file is to add or sharpen and never loosen, so every current assertion stays as it is. I add reload assertions next to them and put the uncovered cases in new facts. I use only members the file already calls: Add, Load, Count, GetAll, GetRecent, Remove and ExportCsv on RepDatabase. On TaxonomyStore I use the mutation methods, CompanyNames, DepartmentsFor and RanksFor, together with RankData.KeywordLadder. On CategoryStore I use RebuildFrom, GetAll, LearnMapping, LearnMappings and TryGetMapping, reading only the Rank, CurrentPercent and Measurements properties on categories. No new import is needed because System.Linq is already used for Select, OrderBy and Last.

For RepDatabase the new fact loads a fresh folder where no entries.json exists. It expects Count 0 and empty results from GetAll and GetRecent(5). Then it adds "Only" at minute 1 and "Second" at minute 2 and asks GetRecent(10). The existing test only asks for 2 of 3 entries, so it never shows what happens when the request is larger than the total. I expect both entries back, newest first, giving "Second" then "Only". Load on a missing file probably simply leaves the list empty, which is also the state the taxonomy seeding test depends on before it writes the file.

The remove test gains a second step. The entry that remains after reload is taken from reloaded.GetAll() and removed through the reloaded instance. A third instance must then load zero entries. The current test removes an object that the same instance added. Using an object that came from disk covers the path a user takes after restarting the program. Because the object comes from GetAll of the very instance that removes it, the step works whether Remove matches by reference or by value.

The malformed entries test currently checks only that entries.json.bad holds the original text. I add a reload after it. The failed Load leaves the list empty, so the Add of "After" must save a file holding exactly that one entry. Today a store that kept a half-read entry, or appended to the broken text, would not be caught. The same idea applies to the category malformed test. After LearnMapping, a new CategoryStore must load and return "Covalex · Hauling" for "Covalex_Dispatch". That shows the save after a failed Load writes a readable file and not just a backup.

For the CSV export I add a fact with two plain entries, "First" at minute 1 and "Second" at minute 5, under Covalex. It expects three lines, one header and one row per entry, and a row starting with each timestamp, mission name and company. I check the rows with Assert.Contains so the test does not fix a row order the file never states. The existing export test has only one entry, so it cannot tell one row per entry from a single row.

In the taxonomy mutation test the company and department results are read back through a new Loaded() instance. Renamed Co must be present, Headhunters absent, and the departments of Renamed Co exactly Salvage. The reset check keeps its in-memory assertion and adds a reloaded one. The company names must equal the sorted built-in list, and Covalex must again have Standing and Hauling. That second check shows the reset restores departments and not just company names.

A new taxonomy fact covers renames. It adds company Alpha with department Cargo and ranks Rookie and Pro, renames Cargo to Freight and Alpha to Beta, and reloads. Alpha must be gone, Beta must have only Freight, and RanksFor("Beta", "Freight") must be Rookie and Pro. The same fact then removes Freight and adds it again. A re-added department must not inherit the ranks of the one removed before it, so RanksFor must return the keyword ladder for Beta and Freight. The existing fallback test already establishes that a new department without its own ranks falls back to that ladder.

A second new fact covers repeated learning. The first instance learns Covalex, Hauling and Legend twice in one call. A second instance learns COVALEX, Hauling and "legend". After a reload there must be exactly one Covalex ignoring case and exactly one Legend ignoring case among Hauling's ranks. Covalex's departments must still be Standing and Hauling. The existing LearnFrom test shows that Legend is appended after Hauling's existing ranks. The store refuses case-insensitive clashes for AddCompany, RenameDepartment and SetRanks, so LearnFrom is probably held to the same rule.

The keyword fallback test also gains a reload. Fracht Express must still be among Covalex's departments in a new instance. Its RanksFor must still be the keyword ladder, which shows that adding a department does not quietly save an empty rank list that would then stop the fallback.

For categories, a new fact rebuilds from two measured entries in different categories. Hauling has Trainee at 20 percent on 1 March and Standing has Junior at 70 percent on 2 March. After reload, ordered by CurrentPercent, I expect two categories with ranks Trainee and Junior, each with one measurement. A second RebuildFrom with only a Hauling entry, Rookie at 35 percent on 5 March, must leave a single category after reload with Rookie, 35 and one measurement. With today's single-category test, a rebuild that merged into existing data and one that replaced it both pass. The name RebuildFrom clearly means the second.

The mapping test gains a reload at the end. A new CategoryStore must return category "Covalex · Standing" and rank "Trainee" for the giver. The merge rule that keeps a learned rank when a new one is blank must hold after the values go through the file, not just in memory. Last, I reword the header comment. It should mention the missing-file and replacing-rebuild cases and say that every test that changes a store proves the change through a reload. The read-only fallback checks do not, so the old wording claimed too much.

@@ -4,7 +4,8 @@
  * malformed file aside and export semicolon CSV. TaxonomyStore must seed its built-in company
  * list, learn from entries, apply add, rename, remove and rank edits while refusing blanks and
  * case-insensitive clashes, and fall back to keyword rank ladders. CategoryStore must rebuild
- * categories from measured entries and remember giver-to-category mappings. Each test proves a
+ * categories from measured entries, replace them on each rebuild and remember giver-to-category
+ * mappings. A missing file must load as an empty store. Each test that changes a store proves the
  * change reached disk by reloading through a new instance.
  */
 using RepTracker.Models;
@@ -45,6 +46,24 @@
     }
 
     [Fact]
+    public void Load_WithoutAFile_StartsEmpty_AndGetRecentStopsAtTheTotal()
+    {
+        TestAppData.Fresh();
+        var db = new RepDatabase();
+        db.Load();
+
+        Assert.Equal(0, db.Count);
+        Assert.Empty(db.GetAll());
+        Assert.Empty(db.GetRecent(5));
+
+        db.Add(Entry("Only", 1));
+        db.Add(Entry("Second", 2));
+
+        // Asking for more entries than exist returns all of them, still newest first.
+        Assert.Equal(new[] { "Second", "Only" }, db.GetRecent(10).Select(e => e.MissionName));
+    }
+
+    [Fact]
     public void Remove_DropsTheEntryFromTheFile()
     {
         TestAppData.Fresh();
@@ -61,6 +80,13 @@
         var reloaded = new RepDatabase();
         reloaded.Load();
         Assert.Equal("Keep", Assert.Single(reloaded.GetAll()).MissionName);
+
+        // An entry read back from disk can be removed through the instance that loaded it, and that
+        // removal reaches the file as well.
+        Assert.True(reloaded.Remove(reloaded.GetAll()[0]));
+        var emptied = new RepDatabase();
+        emptied.Load();
+        Assert.Equal(0, emptied.Count);
     }
 
     [Fact]
@@ -76,6 +102,11 @@
         // The Add after a failed Load would overwrite the file, so its original text must first be
         // copied unchanged to entries.json.bad.
         Assert.Equal("[{ \"MissionName\": \"Hand edit\" ", File.ReadAllText(Path.Combine(dir, "entries.json.bad")));
+
+        // The failed Load left the list empty, so the saved file holds only the new entry.
+        var reloaded = new RepDatabase();
+        reloaded.Load();
+        Assert.Equal("After", Assert.Single(reloaded.GetAll()).MissionName);
     }
 
     [Fact]
@@ -91,6 +122,24 @@
         // The name holds a separator and quotes, so it is wrapped in quotes with each inner quote
         // doubled; Red Wind has only a space and stays bare.
         Assert.StartsWith("2026-03-01 12:01:00;\"Cargo; run \"\"B\"\"\";Red Wind;", lines[1]);
+    }
+
+    [Fact]
+    public void ExportCsv_WritesAHeaderAndOneRowPerEntry()
+    {
+        var dir = TestAppData.Fresh();
+        var db = new RepDatabase();
+        db.Add(Entry("First", 1));
+        db.Add(Entry("Second", 5));
+
+        var lines = File.ReadAllLines(db.ExportCsv(Path.Combine(dir, "export.csv")));
+
+        // One header line plus one row for each stored entry; the check does not depend on the order
+        // of the rows.
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("Timestamp;MissionName;Company;", lines[0]);
+        Assert.Contains(lines.Skip(1), l => l.StartsWith("2026-03-01 12:01:00;First;Covalex;"));
+        Assert.Contains(lines.Skip(1), l => l.StartsWith("2026-03-01 12:05:00;Second;Covalex;"));
     }
 }
 
@@ -184,8 +233,57 @@
         Assert.Equal(new[] { "Salvage" }, tax.DepartmentsFor("Renamed Co"));
         Assert.Equal(new[] { "Rookie", "Pro" }, Loaded().RanksFor("Renamed Co", "Salvage"));
 
+        // The company and department changes must survive a reload too, not only the ranks.
+        var saved = Loaded();
+        Assert.Contains("Renamed Co", saved.CompanyNames());
+        Assert.DoesNotContain("Headhunters", saved.CompanyNames());
+        Assert.Equal(new[] { "Salvage" }, saved.DepartmentsFor("Renamed Co"));
+
         tax.ResetToDefaults();
         Assert.Equal(RankData.CompanyNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), tax.CompanyNames());
+
+        // The reset is saved as well and brings back the built-in departments.
+        var reset = Loaded();
+        Assert.Equal(RankData.CompanyNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), reset.CompanyNames());
+        Assert.Equal(new[] { "Standing", "Hauling" }, reset.DepartmentsFor("Covalex"));
+    }
+
+    [Fact]
+    public void Renames_KeepDepartmentsAndRanks_AndAReaddedDepartmentStartsEmpty()
+    {
+        TestAppData.Fresh();
+        var tax = Loaded();
+        tax.AddCompany("Alpha");
+        tax.AddDepartment("Alpha", "Cargo");
+        tax.SetRanks("Alpha", "Cargo", new[] { "Rookie", "Pro" });
+        tax.RenameDepartment("Alpha", "Cargo", "Freight");
+        tax.RenameCompany("Alpha", "Beta");
+
+        var saved = Loaded();
+        Assert.DoesNotContain("Alpha", saved.CompanyNames());
+        Assert.Contains("Beta", saved.CompanyNames());
+        Assert.Equal(new[] { "Freight" }, saved.DepartmentsFor("Beta"));
+        Assert.Equal(new[] { "Rookie", "Pro" }, saved.RanksFor("Beta", "Freight"));
+
+        // Removing the department drops its ranks, so adding it again falls back to the keyword
+        // ladder instead of the old Rookie and Pro.
+        saved.RemoveDepartment("Beta", "Freight");
+        saved.AddDepartment("Beta", "Freight");
+        Assert.Equal(RankData.KeywordLadder("Beta", "Freight"), Loaded().RanksFor("Beta", "Freight"));
+    }
+
+    [Fact]
+    public void LearnFrom_RepeatedOrDifferentlyCasedEntries_AddNothingTwice()
+    {
+        TestAppData.Fresh();
+        var legend = new RepEntry { Company = "Covalex", Department = "Hauling", Rank = "Legend" };
+        Loaded().LearnFrom(new[] { legend, legend });
+        Loaded().LearnFrom(new[] { new RepEntry { Company = "COVALEX", Department = "Hauling", Rank = "legend" } });
+
+        var tax = Loaded();
+        Assert.Equal(1, tax.CompanyNames().Count(n => n.Equals("Covalex", StringComparison.OrdinalIgnoreCase)));
+        Assert.Equal(new[] { "Standing", "Hauling" }, tax.DepartmentsFor("Covalex"));
+        Assert.Equal(1, tax.RanksFor("Covalex", "Hauling").Count(r => r.Equals("Legend", StringComparison.OrdinalIgnoreCase)));
     }
 
     [Fact]
@@ -204,6 +302,11 @@
         // The same department name gives a different top rank here, so the company takes part in
         // choosing the ladder.
         Assert.Equal("Guild Steward", tax.RanksFor("Bounty Hunters Guild", "Security").Last());
+
+        // The added department survives a reload and still has no ranks of its own.
+        var saved = Loaded();
+        Assert.Contains("Fracht Express", saved.DepartmentsFor("Covalex"));
+        Assert.Equal(RankData.KeywordLadder("Covalex", "Fracht Express"), saved.RanksFor("Covalex", "Fracht Express"));
     }
 }
 
@@ -235,6 +338,39 @@
     }
 
     [Fact]
+    public void RebuildFrom_KeepsCategoriesApart_AndReplacesTheEarlierSet()
+    {
+        TestAppData.Fresh();
+        var cats = new CategoryStore();
+        cats.RebuildFrom(new[]
+        {
+            new RepEntry { Category = "Covalex · Hauling", OcrSuccess = true, Rank = "Trainee", RepPercentAfter = 20, Timestamp = new DateTime(2026, 3, 1) },
+            new RepEntry { Category = "Covalex · Standing", OcrSuccess = true, Rank = "Junior", RepPercentAfter = 70, Timestamp = new DateTime(2026, 3, 2) },
+        });
+
+        var first = new CategoryStore();
+        first.Load();
+        var both = first.GetAll().OrderBy(c => c.CurrentPercent).ToList();
+        Assert.Equal(2, both.Count);
+        Assert.Equal(new[] { "Trainee", "Junior" }, both.Select(c => c.Rank));
+        Assert.All(both, c => Assert.Equal(1, c.Measurements));
+
+        // A second rebuild replaces the whole set: Standing is gone and Hauling counts only the new
+        // entry.
+        cats.RebuildFrom(new[]
+        {
+            new RepEntry { Category = "Covalex · Hauling", OcrSuccess = true, Rank = "Rookie", RepPercentAfter = 35, Timestamp = new DateTime(2026, 3, 5) },
+        });
+
+        var second = new CategoryStore();
+        second.Load();
+        var only = Assert.Single(second.GetAll());
+        Assert.Equal("Rookie", only.Rank);
+        Assert.Equal(35, only.CurrentPercent);
+        Assert.Equal(1, only.Measurements);
+    }
+
+    [Fact]
     public void MalformedFile_IsKeptAsideBeforeTheNextSave()
     {
         var dir = TestAppData.Fresh();
@@ -246,6 +382,12 @@
         cats.LearnMapping("Covalex_Dispatch", "Covalex · Hauling");
 
         Assert.Equal("{ \"FactionMap\": { ", File.ReadAllText(Path.Combine(dir, "categories.json.bad")));
+
+        // The save after the failed Load writes a readable file holding the new mapping.
+        var reloaded = new CategoryStore();
+        reloaded.Load();
+        Assert.True(reloaded.TryGetMapping("Covalex_Dispatch", out var category, out _));
+        Assert.Equal("Covalex · Hauling", category);
     }
 
     [Fact]
@@ -262,5 +404,12 @@
         Assert.Equal("Covalex · Standing", category);
         Assert.Equal("Trainee", rank);
         Assert.False(cats.TryGetMapping("Unknown", out _, out _));
+
+        // Both the moved category and the kept rank come back from disk in a new instance.
+        var reloaded = new CategoryStore();
+        reloaded.Load();
+        Assert.True(reloaded.TryGetMapping("Covalex_Dispatch", out var savedCategory, out var savedRank));
+        Assert.Equal("Covalex · Standing", savedCategory);
+        Assert.Equal("Trainee", savedRank);
     }
 }
